Every new run of the game starts signed out. LocalUser is restored from the device, but the platform the player signed in with is lost. Anyone who signed in on Facebook or on the device account yesterday has to go through the login choice again, and callers cannot even tell which platform to offer first.

The manager should remember, across runs, the platform of the last sign-in that the player did not end themselves. It should expose that platform and offer a way to sign in there again with the same success and error reporting as a normal sign-in. An explicit sign-out must clear the memory, so a player who left is not signed back in.

Today the manager keeps all of its state in static fields that Check rebuilds whenever the hidden marker object is missing, which happens on each new engine run. Check clears the PlayFab credentials, reloads the user with LocalUser.Load, sets authenticated to false and rebuilds the platforms dictionary. signedPlatform is only a field. It is assigned inside the GetUserInfo callback of SignIn and read back by SignOut. Nothing writes it anywhere that outlives the run, and no public member reports it.

That leaves a gap. The device keeps the user, because LocalUser.Load brings it back, but it does not keep the route by which that user signed in. Callers that want a quick return to a signed-in state have nothing to go on. The login window walks the whole platform dictionary, and the connector calls SignIn with a platform it must choose itself. A player who signed in on Platform.Facebook and restarts the game is treated exactly like someone who has never signed in.

I want the manager itself to own this memory, since it is the one place that knows when a sign-in really succeeded and when the player ended it. The right moment to record is the point where SignIn commits: after the user request has come back, alongside authenticated = true and signedPlatform = platform. Recording earlier, for example when manager.Login is called, would remember platforms whose login or user request failed. That would contradict the comment saying a failure leaves the sign-in state unchanged. The right moment to forget is SignOut, which is the explicit act of leaving. It already returns early when nobody is signed in, so forgetting inside it only happens for a real sign-out.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. No new dependency is needed, and this is the natural place for a small per-device value. The key is a new constant that no existing data uses, so nothing the server or older saves rely on changes. I store the enum name rather than its number. If Platform is, as it probably is, an enum, its numeric values could shift when members are added, while the names stay stable.

Reading the value back needs care. A stored name may not match any platform in the current build, or it may name a platform that has no manager in the dictionary. The comment in Check says only Facebook and Android can sign in. So the loader walks Enum.GetValues, accepts a name only when it matches exactly and platforms contains that key, and otherwise yields null. That means the loader must run after the dictionary is built. I place the call right after the dictionary initialiser in Check, not next to LocalUser.Load where it would look more natural but would find platforms still null on a fresh run.

The remembered platform is exposed as a nullable Platform property that calls Check first, like every other public member. Null means there is nothing to resume. I considered returning signedPlatform instead. That field keeps its old value after SignOut and has no "none" state, so it cannot answer the question.

The resume method is deliberately thin. It calls Check, and if nothing is remembered it reports through onError with a short message and returns. Otherwise it hands off to SignIn with the remembered platform and the caller's own callbacks. Delegating keeps one code path for committing a sign-in: the platform-switch sign-out event, LocalUser.SignedIn, the log line, OnSignedIn and onSuccess all behave exactly as in a manual sign-in. A separate silent-login path would have to duplicate that ordering, including the subtle rule that authenticated is set before localUser.SignedIn so that LocalUser's IsAuthenticated check passes. Like SignIn, it requires a non-null onError.

A failed resume must not erase the memory. The failure might be a dropped connection or a PlayFab outage, and the player never chose to leave. Since errors from manager.Login and GetUserInfo go straight to onError without touching any state, the remembered platform survives and the next run can try again. Only SignOut clears it.

The platform switch inside SignIn needs one check. When the player is signed in on Android and signs in on Facebook, the callback raises signedOut for Android and then commits Facebook. It does not go through SignOut, so nothing is forgotten, and the following remember call overwrites the stored name with Facebook. That is the desired result: the last committed platform wins. Signing in again on the same platform just rewrites the same name.

Writing happens in one helper that takes a nullable platform. It updates the static field, then either sets the string or deletes the key, and calls PlayerPrefs.Save so the value survives an abrupt quit. Saving only on application exit would lose it on mobile kills. Save is called at most once per sign-in or sign-out, so the cost does not matter.

Here are two concrete examples. Under the present code, a player who signs in on Platform.Android and then restarts has signedPlatform left at its default after Check, authenticated false, and no trace of Android anywhere a caller can read. Under the new code the same restart runs Check, finds the stored string "Android", matches it to Platform.Android, which is present in platforms, and the property returns Platform.Android. The resume call then behaves exactly like SignIn(Platform.Android, …). If that player had pressed sign out before quitting, SignOut would have deleted the key. The property would return null and the resume call would report "No earlier sign-in to resume" through onError without contacting any platform.

A stored value such as "Steam", which is not in platforms, or a corrupted string, also gives null. The player then falls back to the ordinary login choice rather than to an error from SignIn's dictionary lookup.

The header comment and the class comment both describe what a run starts with and what SignOut does. Both become incomplete, so I amend them to say that the last platform is kept on the device and that SignOut forgets it. The statement that each run begins signed out stays true, because nothing signs in automatically. Callers decide whether and when to resume. Existing callers that use SignIn, SignOut, IsAuthenticated, LocalUser, platform and the events compile and behave as before.

A test should pin down several things. A successful sign-in followed by a new run exposes the same platform. A SignOut followed by a new run exposes null. A platform switch leaves the newer platform remembered. A failing login keeps whatever was remembered before. Resuming with nothing stored calls onError and never OnSignedIn. In the existing engine tests that wait for IsAuthenticated, the stored key may persist between cases, so those tests should clear it, or rely on SignOut, to stay independent.

@@ -2,8 +2,10 @@
  * Keeps one sign-in to the PlayFab server per engine run, shared in static fields that every
  * public member first sets up through Check. SignIn picks the platform's manager, lets it log in,
  * fetches the server's user by its PlayFab id, and only then marks the player signed in, merges
- * that user into LocalUser and raises the events. SignOut ends the platform session and the
- * PlayFab credentials, replaces LocalUser with an empty user and raises OnSignedOut.
+ * that user into LocalUser and raises the events. The platform of that sign-in is kept on the
+ * device, so a later run can sign in there again through SignInAgain. SignOut ends the platform
+ * session and the PlayFab credentials, forgets the kept platform, replaces LocalUser with an
+ * empty user and raises OnSignedOut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Beldera.Gameserver
 {
     // Who is signed in to the game server and on which platform. LocalUser is the player's user, also while offline;
-    // each start of the game (a new engine run) begins signed out, with the user the device kept.
+    // each start of the game (a new engine run) begins signed out, with the user and the last
+    // signed-in platform the device kept.
     public static class GameserverManager
     {
         /// <summary>
@@ -27,6 +30,10 @@
         static LocalUser localUser;
         static bool authenticated;
         static Platform signedPlatform;
+        // PlayerPrefs key holding the name of the platform of the last sign-in that SignOut did
+        // not end.
+        const string LastPlatformKey = "gameserver.lastPlatform";
+        static Platform? lastPlatform;
         static Dictionary<Platform, PlatformManager> platforms;
         static Action<Platform> signedIn;
         static Action<Platform> signedOut;
@@ -55,6 +62,13 @@
             get { Check(); return authenticated && PlayFabClientAPI.IsClientLoggedIn(); }
         }
 
+        // The platform of the last sign-in that was not ended by SignOut, kept across runs; null
+        // when there is none or when that platform can no longer sign in.
+        public static Platform? LastPlatform
+        {
+            get { Check(); return lastPlatform; }
+        }
+
         public static Dictionary<Platform, PlatformManager> platform
         {
             get { Check(); return platforms; }
@@ -81,6 +95,8 @@
                 { Platform.Facebook, new FacebookPlatformManager() },
                 { Platform.Android, new DevicePlatformManager() },
             };
+            // Needs platforms above: a kept platform that cannot sign in counts as none.
+            lastPlatform = LoadLastPlatform();
         }
 
         // Signs in on the platform, then loads the player from the server into LocalUser.
@@ -106,6 +122,8 @@
                 }
                 authenticated = true;
                 signedPlatform = platform;
+                // Only a committed sign-in is kept; a failed one leaves the kept platform as it was.
+                RememberPlatform(platform);
                 // Runs after authenticated is set, so the offline changes LocalUser sends here
                 // pass its IsAuthenticated check.
                 localUser.SignedIn(user);
@@ -114,6 +132,19 @@
                 if (onSuccess != null)
                     onSuccess(localUser);
             }, error => onError(error.ErrorMessage)), onError);
+        }
+
+        // Signs in again on the kept platform of the last sign-in, exactly as SignIn does.
+        // Without one, onError hears why and nothing else happens; onError must not be null.
+        public static void SignInAgain(Action<LocalUser> onSuccess, Action<string> onError)
+        {
+            Check();
+            if (!lastPlatform.HasValue)
+            {
+                onError("No earlier sign-in to resume");
+                return;
+            }
+            SignIn(lastPlatform.Value, onSuccess, onError);
         }
 
         public static void SignOut()
@@ -125,6 +156,8 @@
             platforms[signedPlatform].SignOut();
             PlayFabClientAPI.ForgetAllCredentials();
             authenticated = false;
+            // The player chose to leave, so a later run must not sign in there again.
+            RememberPlatform(null);
             localUser = new LocalUser();
             Raise(signedOut, signedPlatform);
         }
@@ -134,5 +167,29 @@
             if (handlers != null)
                 handlers(platform);
         }
+
+        static Platform? LoadLastPlatform()
+        {
+            if (!PlayerPrefs.HasKey(LastPlatformKey))
+                return null;
+            string stored = PlayerPrefs.GetString(LastPlatformKey);
+            foreach (Platform candidate in Enum.GetValues(typeof(Platform)))
+            {
+                if (candidate.ToString() == stored && platforms.ContainsKey(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Keeps the platform by name on the device, or forgets it when given null.
+        static void RememberPlatform(Platform? value)
+        {
+            lastPlatform = value;
+            if (value.HasValue)
+                PlayerPrefs.SetString(LastPlatformKey, value.Value.ToString());
+            else
+                PlayerPrefs.DeleteKey(LastPlatformKey);
+            PlayerPrefs.Save();
+        }
     }
 }
